Every right-click action in the context menu handler works out which object it acts on with its own copy of the same code: read the implied selection, stop if it is missing or empty, take the first object id. There are nine copies, already with small differences in comments and in how the document is reached, so any change to how the target is chosen must be made nine times. We want that rule stated in one place and followed by all nine actions. Nothing should change for users: same target object, same silent return without a selection, same order of steps.

The click actions in this class all begin with the same question: which object did the user mean? Each one answers it by asking the editor for the implied selection, unwrapping the result's Value, returning when that is null, calling GetObjectIds, returning when the array has length 0, and finally taking objectIds[0]. That is around a dozen lines of ceremony before the one or two lines that make each action different.

The sequence is written out nine times: in the two zoom helpers, the two show-in-tree handlers, the two trace handlers, and the handlers for autopipe, catalog data assignment and PID matching. The copies are equivalent today, but they are not identical. Some go through a local doc and others reach Application.DocumentManager.MdiActiveDocument directly. Some mark the early return with a "Nothing selected, nothing to do" comment and others don't. Only the first zoom helper explains what SelectImplied returns and that only the first of several objects is used.

That last point is what makes the repetition a real weakness and not just a matter of taste. Using the first selected object is a rule of this menu, and the rule is documented in one copy out of nine. If a maintainer later decides that a multiple selection should be handled differently, they have to find every copy, and a missed one would make two items treat the same selection differently without any compile error to point at it.

So I want a single private static method that owns the rule. It takes the document, hands the object id back through an out parameter and returns a bool that says whether there is anything to act on. I call it TryGetSelectedObjectId, because the Try shape matches how each action uses it: test, return, carry on. The inline out declaration suits the file, which already relies on C# 7 pattern variables such as specDrivenClassLink in its handlers.

I considered returning the ObjectId alone and using ObjectId.Null to mean that nothing is selected. That would work, but each caller would then have to remember to compare against the null id, and forgetting it would pass a null id into a data-link lookup or a tree call. With a bool result the check is the natural way to write the call. The out parameter still needs a value on the false path, and ObjectId.Null is the honest one to give it.

The document is a parameter and not something the method fetches for itself. The trace line, trace pipe and autopipe actions pass doc on together with the object id, and the trace line comment says explicitly that the trace works on the drawing the selection came from. If the method looked up the active document on its own, that link would rest on two separate lookups agreeing. Handing in the same doc keeps it plain. The actions that have no other use for the document simply pass MdiActiveDocument at the call.

A bolder rewrite would wrap the whole action, including the project check and the error handling, in one method that takes a delegate. I don't want that. The show-in-tree handlers open the palette before they read the selection, so the palette appears even when nothing is selected, and a common wrapper would need a hook for that. The error handling probably differs between actions as well, at least in what it reports. Sharing only the selection step removes the actual duplication and leaves each action's own steps readable in order.

Failure behaviour needs some care. When there is no active document, the present lines dereference null at the Editor access and throw a NullReferenceException inside the action's try block. The shared method also reads doc.Editor without a guard, and it is called from inside the same try, so the exception still travels up to the same action. I deliberately don't turn a null document into a false result, because that would make a visible failure silent, and nobody is asking for that here. A short comment in the method records this.

Take a first example: the user picks two objects, so GetObjectIds gives an array with ids A and B, and chooses the autopipe item. Under the present lines objectIds.Length is 2, the length check passes and objectId becomes A. Under the new lines the method sees the same array, sets its out parameter to A and returns true, so the negated condition is false and the handler goes on with A. B is ignored in both cases.

Take a second example: the selection result has a null Value. Today the handler returns at the selectionSet == null check and never calls GetObjectIds. Afterwards the method returns false at that same check and the handler returns from its own if. A non-null set whose id array is empty also ends in a return, through the length check in the shared method. The conditional access on selectionSetResult stays too, so a null result object still counts as no selection and does not throw.

The order of steps around the selection has to stay put. In the zoom helpers the early return for a missing project still comes before the selection is read. In the PID matching handler the active spec handler is still read only after an object has been found, which is what the comment there promises about an empty selection not touching ConfigsMng. That comment stays true, since the method returns false before execution gets that far.

The variable name objectId stays the same in every action. A variable declared with out inside an if condition is in scope for the rest of the enclosing block, so the later calls, such as FindAcPpRowId(objectId) and ShowPIDObjectInTree(objectId), need no change. The explanatory comments about the pickfirst selection and about using only the first object move to the shared method, where they now describe all nine actions and not just one.

No signature used from outside changes, because the new method is private and the handlers keep their names and parameters. The event wiring that attaches and detaches those handlers therefore probably needs no attention at all. The cost is one more hop when reading a handler, which I think is fair, as the name says what comes back and the method is short enough to take in at a glance.

A test should pin three selection cases for the shared rule: a null Value and an empty id array both give no target, and a set of several ids gives the first. It should also pin that the palette is shown before an empty selection ends a show-in-tree click. Since the editor types need a running AutoCAD host, these checks are probably manual or belong in an in-process harness. One pass over the menu items with nothing, one object and two objects selected covers the wired actions, and the trace handlers follow the same path in the code.

@@ -359,6 +359,39 @@
         }
 
         /// <summary>
+        /// Finds the object a click action works on: the first object of the implied selection in
+        /// the given document. All click actions choose their target here, so the rule for picking
+        /// it is stated only once.
+        /// </summary>
+        /// <param name="doc">document whose editor holds the selection</param>
+        /// <param name="objectId">the first selected object, or ObjectId.Null without one</param>
+        /// <returns>true if there is an object to act on</returns>
+        private static bool TryGetSelectedObjectId(Document doc, out ObjectId objectId)
+        {
+            objectId = ObjectId.Null;
+
+            // SelectImplied returns the pickfirst selection, which is the object the user
+            // right-clicked. Its Value is null when nothing is selected. A missing document is not
+            // handled here; the exception reaches the error handling of the calling action.
+            Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = doc.Editor.SelectImplied();
+            Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
+            if (selectionSet == null)
+            {
+                return false;
+            }
+
+            ObjectId[] objectIds = selectionSet.GetObjectIds();
+            if (objectIds.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the first selected object is used, even if several are selected.
+            objectId = objectIds[0];
+            return true;
+        }
+
+        /// <summary>
         /// Maps the selected P&amp;ID object to its data-link row id and asks the config manager to
         /// zoom to the matching 3D object. Both the Asset and the LineSegment zoom items end up
         /// here.
@@ -374,23 +407,11 @@
                     return;
                 }
 
-                // SelectImplied returns the pickfirst selection, which is the object the user
-                // right-clicked. Its Value is null when nothing is selected.
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
-                {
-                    return;
-                }
-
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                // Only the first selected object is used, even if several are selected.
-                ObjectId objectId = objectIds[0];
+                if (!TryGetSelectedObjectId(Application.DocumentManager.MdiActiveDocument, out ObjectId objectId))
+                {
+                    return;
+                }
+
                 var projectManager = Manager.Instance.CurrentProjectManager;
                 var dataLinks = projectManager.PidProjectPartManager.DataLinksManager;
                 var configMng = projectManager.ConfigsMng;
@@ -426,20 +447,11 @@
                     return;
                 }
 
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
-                {
-                    return;
-                }
-
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                ObjectId objectId = objectIds[0];
+                if (!TryGetSelectedObjectId(Application.DocumentManager.MdiActiveDocument, out ObjectId objectId))
+                {
+                    return;
+                }
+
                 var projectManager = Manager.Instance.CurrentProjectManager;
                 var dataLinks = projectManager.PipingProjectPartManager.DataLinksManager;
                 var configMng = projectManager.ConfigsMng;
@@ -544,20 +556,11 @@
                 // is selected.
                 Manager.ShowPalette();
 
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
+                if (!TryGetSelectedObjectId(Application.DocumentManager.MdiActiveDocument, out ObjectId objectId))
                 { // Nothing selected, nothing to do
                     return;
                 }
 
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                ObjectId objectId = objectIds[0];
                 // Show in tree
                 Manager.Instance.TreeController.ShowP3DObjectInTree(objectId);
 
@@ -604,20 +607,11 @@
 
                 Manager.ShowPalette();
 
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
+                if (!TryGetSelectedObjectId(Application.DocumentManager.MdiActiveDocument, out ObjectId objectId))
                 { // Nothing selected, nothing to do
                     return;
                 }
 
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                ObjectId objectId = objectIds[0];
                 // Show in tree
                 Manager.Instance.TreeController.ShowPIDObjectInTree(objectId);
             }
@@ -656,20 +650,11 @@
                 }
 
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = doc.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
+                if (!TryGetSelectedObjectId(doc, out ObjectId objectId))
                 { // Nothing selected, nothing to do
                     return;
                 }
 
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                ObjectId objectId = objectIds[0];
                 // The document is passed along with the object id, so the trace works on the
                 // drawing the selection came from.
                 SpecDrivenClassLink.TraceLineObjects(doc, objectId);
@@ -697,20 +682,11 @@
                 }
 
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = doc.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
+                if (!TryGetSelectedObjectId(doc, out ObjectId objectId))
                 { // Nothing selected, nothing to do
                     return;
                 }
 
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                ObjectId objectId = objectIds[0];
                 // With no active spec config handler, the click ends here without a message.
                 IConfigHandler configHandler = Manager.Instance.CurrentProjectManager.ConfigsMng.ActiveSpecConfigHandler;
                 if (configHandler == null)
@@ -747,20 +723,11 @@
                 }
 
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = doc.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
+                if (!TryGetSelectedObjectId(doc, out ObjectId objectId))
                 { // Nothing selected, nothing to do
                     return;
                 }
 
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                ObjectId objectId = objectIds[0];
                 // As in the other spec actions, a missing handler or a BaseLink that is not a
                 // SpecDrivenClassLink ends the click without feedback.
                 IConfigHandler configHandler = Manager.Instance.CurrentProjectManager.ConfigsMng.ActiveSpecConfigHandler;
@@ -796,20 +763,11 @@
                 }
 
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = doc.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
+                if (!TryGetSelectedObjectId(doc, out ObjectId objectId))
                 { // Nothing selected, nothing to do
                     return;
                 }
 
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                ObjectId objectId = objectIds[0];
                 IConfigHandler configHandler = Manager.Instance.CurrentProjectManager.ConfigsMng.ActiveSpecConfigHandler;
                 if (configHandler == null)
                 {
@@ -868,20 +826,10 @@
                     return;
                 }
 
-                Autodesk.AutoCAD.EditorInput.SelectionSetResult selectionSetResult = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
-                Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = selectionSetResult?.Value;
-                if (selectionSet == null)
+                if (!TryGetSelectedObjectId(Application.DocumentManager.MdiActiveDocument, out ObjectId objectId))
                 { // Nothing selected, nothing to do
                     return;
                 }
-
-                ObjectId[] objectIds = selectionSet.GetObjectIds();
-                if (objectIds.Length == 0)
-                {
-                    return;
-                }
-
-                ObjectId objectId = objectIds[0];
 
                 // The spec handler is read only after a selection is confirmed, so an empty
                 // selection returns before ConfigsMng is touched.
